The map packet carries a width and a height and nothing that turns them into positions. Code that needs the number of tiles, wants to know whether a coordinate lies on the map, or has to move between a coordinate and a slot in a flat per-tile array must redo the arithmetic itself, and a plain product of the two sizes wraps for very large maps. The packet should answer these questions itself, correctly for every size it can carry, and refuse positions that are off the map. What is sent over the network must stay exactly as it is.

The packet exposes Width and Height as two bare ushort properties and stops there. They say how large the map is, but every question that follows from the size is left to whoever holds the packet. The minimap code already works one of them out, multiplying packet.Width by packet.Height to size its colour array. Since it allots one colour per unit of width and height, I read those units as tiles, which is probably what the rest of the program means by them too.

The multiplication is less innocent than it looks. In C#, two ushort operands are promoted to int, and the product of two 16-bit values does not always fit there. A 46340 by 46340 map gives 2147395600, which is still fine, while one more tile on each side goes past the int maximum of 2147483647. At 50000 by 50000 the true count is 2500000000, but in the default unchecked context the int product is -1794967296. Maps that big are probably never served, yet the packet can describe them, so the type that owns the two numbers should count them properly.

I therefore add a TileCount property that widens Width to long before multiplying. The largest possible map, 65535 by 65535, then gives 4294836225. I considered returning int in a checked context, but that would turn a size the packet can legally hold into an exception from a property. C# accepts a long both as an array length and as an array index, so the wider type costs a caller little. It is computed on each access because Width and Height are settable, and a stored copy could fall out of step with them.

The second question is whether a coordinate is on the map. Contains takes signed int coordinates on purpose: stepping left from column 0 naturally produces -1, and a ushort parameter would force a cast that turns it into 65535. The lower bounds are inclusive and the upper ones exclusive, so on a 100 by 80 map (99, 79) is inside while (100, 0), (0, 80) and (-1, 5) are not.

The third is the step between a coordinate and a flat array. I use the ordinary row-by-row layout, where row y starts at y times Width, so on that 100 by 80 map tile (5, 3) has index 305. GetTile goes the other way with remainder and division, and 305 comes back as (5, 3). Keeping both directions side by side means the layout is decided in one spot. Whether the minimap texture wants its first row at the top or the bottom is a drawing matter, and still has to be checked before that code adopts these methods.

IndexOf must not simply trust its input. Unchecked, (100, 0) on the 100-wide map would yield 100, which is the index of (0, 1): a valid slot holding the wrong tile, and no array bounds check would catch it. So it throws ArgumentOutOfRangeException, naming whichever coordinate is at fault and quoting the position and map size. Clamping would hide the same mistake, and a caller for whom off-map positions are normal can ask Contains first. This is also why the file needs the System namespace.

A map with no width or no height needs care, because GetTile divides by Width. TileCount is 0 in that case, so the range check rejects every index before the division is reached, and Contains is false everywhere. A freshly created packet, with both sizes still at 0, therefore behaves sensibly and never raises a DivideByZeroException.

None of this may touch the wire. The header comment says that Read and Write alone fix the layout, so I leave both sequences as they are and state that the new members are never sent. The comment inside Read gets a matching remark, since that is where someone might be tempted to add a derived value. Existing users see the same properties with the same types, and an object initializer that sets them keeps compiling, because TileCount has no setter and nothing has to be supplied for it.

Tests should pin the 50000 by 50000 count, the four edges of Contains, and a round trip through IndexOf and GetTile on a non-square map, where swapping Width and Height would show. They should also check that index 8000 on the 100 by 80 map throws while 7999 gives (99, 79), that an empty map throws ArgumentOutOfRangeException for index 0, and that the bytes written for a filled packet are unchanged.

@@ -2,14 +2,28 @@
  * Describes a map: its size, name, random seed, background, difficulty, teleport rule, music, two
  * boost values, a player cap and a dungeon flag. Read and Write walk the fields in one fixed order
  * that differs from the declaration order, so the wire layout is set by those two methods alone.
+ * TileCount, Contains, IndexOf and GetTile are worked out from the size and are never sent.
  */
+using System;
+
 namespace Networking
 {
     internal class MapInfo : Message
     {
+        /// <summary>
+        /// Number of tiles in a row; valid x values run from 0 to Width - 1.
+        /// </summary>
         internal ushort Width { get; set; }
 
+        /// <summary>
+        /// Number of rows; valid y values run from 0 to Height - 1.
+        /// </summary>
         internal ushort Height { get; set; }
+
+        /// <summary>
+        /// Width times Height. A long, because the largest maps have more tiles than an int can count.
+        /// </summary>
+        internal long TileCount => (long)Width * Height;
 
         internal string Name { get; set; }
 
@@ -41,6 +55,39 @@
 
         internal override Message CreateInstance() => new MapInfo();
 
+        /// <summary>
+        /// Tells whether the tile lies on the map.
+        /// </summary>
+        internal bool Contains(int x, int y) => x >= 0 && x < Width && y >= 0 && y < Height;
+
+        /// <summary>
+        /// Position of a tile in a flat array that holds the map row by row, starting with row 0.
+        /// </summary>
+        internal long IndexOf(int x, int y)
+        {
+            // Without this check an x past the end of a row would name a tile in the next row.
+            if (!Contains(x, y))
+            {
+                string culprit = x < 0 || x >= Width ? nameof(x) : nameof(y);
+                throw new ArgumentOutOfRangeException(culprit, $"Tile ({x}, {y}) is outside the {Width}x{Height} map.");
+            }
+
+            return (long)y * Width + x;
+        }
+
+        /// <summary>
+        /// The reverse of IndexOf: finds the tile stored at a position in the flat array.
+        /// </summary>
+        internal void GetTile(long index, out int x, out int y)
+        {
+            // An empty map has no valid index, so Width is never 0 below.
+            if (index < 0 || index >= TileCount)
+                throw new ArgumentOutOfRangeException(nameof(index), $"Index {index} is outside the {Width}x{Height} map.");
+
+            x = (int)(index % Width);
+            y = (int)(index / Width);
+        }
+
         protected override void Read(NReader rdr)
         {
             Width = rdr.ReadUInt16();
@@ -48,6 +95,7 @@
             Name = rdr.ReadUTF();
             // Seed and Background come before Difficulty here although Difficulty is declared
             // earlier; Write keeps the same order, and the two methods must be changed together.
+            // TileCount follows from Width and Height, so it has no place in either method.
             Seed = rdr.ReadInt32();
             Background = rdr.ReadByte();
             Difficulty = rdr.ReadSByte();
